The team gift popup always lists every gift the team has. A team with many gifts gets one very long list, and every listed gift is refreshed each second, even those far out of view. Let a page be configured to list a limited number of gifts at a time, with the player able to move forward and back, see the current position, and know whether more lies either way. Opening the popup starts at the beginning. If gifts disappear, the player must never be left on an empty screen. Pages left unconfigured keep listing everything.

UpdateGiftList takes the whole result of GetTeamGifts and gives each gift a slot: slot i is set up from gift i for every i below giftList.Count. Nothing bounds that number. UpdatePerSec then reads the profile again and walks the same range, calling the per-second update on every slot. So both the length of the list on screen and the work done each second grow directly with the number of gifts the team holds.

The cause is that slot index and gift index are the same number, and the profile's count serves as the number of slots to fill. To show part of the list I need to separate them: a starting gift, a number of slots in use, and the slot loop running over that number. Everything else in the feature follows from that separation.

Slicing inside UpdateGiftList fits the existing design best. The method already knows how to fill slots from the front and hide what is left over, and that is exactly what a shorter last page needs. The alternative would be to fill every slot and toggle Visible to reveal one window. That keeps every gift in the collection and still needs an offset when ticking, so it solves the look of the long list but very little of the cost. Clearing the collection on each turn would throw away the reuse the method is built around.

The limit has to be opt-in. The popup is opened by name through PageMgr.ShowPopPage from the gift model code, and a test checks that it is Shown; neither passes any options, so a new default limit would silently hide gifts behind controls the current layout probably does not have. I therefore make GiftsPerPage a public field that can be set on the page, with 0 meaning no limit. Zero and negative values both take the unlimited path, so a careless setting cannot cause a division by zero.

Take 23 gifts. Today the first loop fills slots 0 to 22 and each tick touches 23 items. With GiftsPerPage at 0, the page count is 1, the index is clamped to 0, the first gift is 0 and the shown count is 23, so the same slots get the same gifts. With GiftsPerPage at 10, the page count is 22 / 10 + 1, which is 3. The opening page fills ten slots from gifts 0 to 9 and the tick touches ten items. On the third page the first gift is 20, the shown count is 3, and slots 3 to 9 are hidden by the loop that already handles surplus items.

The awkward case is the list shrinking while the player is deep into it. Suppose the third page is showing and the profile drops from 23 gifts to 20. The page count becomes 2, so index 2 has to fall back to 1, which shows gifts 10 to 19. I clamp at the start of every rebuild rather than in the tap handlers, because a TeamProfileUpdate message reaches UpdateGiftList without any tap. The handlers can then simply move the index and rebuild, and a tap past either end lands on the nearest valid page.

An empty list needs its own thought. With no gifts I treat the page count as 1, not 0, because a count of 0 would give the clamp an upper bound of -1. The result is index 0, nothing shown, every existing slot hidden, the text 1/1 and both direction flags false. An exact multiple also matters: 20 gifts at ten per page must give two pages and not an empty third, and 19 / 10 + 1 does that.

Paging makes hiding and refilling slots routine. Going from that third page back to the second needs slots 3 to 9 visible again, while the present loop only calls SetUp and never touches Visible itself. SetUp or the helper probably restores it, since a list that shrinks and then grows has the same need, but I do not want paging to rest on that. I set Visible to true just before SetUp. The order is deliberate: if SetUp has its own reason to hide an item, its decision still wins.

The tick needs to follow what was actually listed. Keeping the fresh read of the profile would be wrong for a partial page, and it is slightly fragile even now: if the gift count changes before a rebuild, the tick asks for slots that the last rebuild never set up, or skips ones still on display. I record the shown count during the rebuild and loop over that. When the profile has not changed since the last rebuild, an unlimited page ticks exactly as many items as it does today.

For the layout, I expose the position as PageText and the two directions as HasPrevPage and HasNextPage, using the same backing property pattern as Title. They are refreshed within the rebuild, so they cannot disagree with the list after a message or a tap. The text is plain digits with a slash, which avoids needing a new language key. The layout still has to bind these and connect the two tap handlers before a positive limit is usable; until then the limit should stay at 0.

On bring-in I reset the index before the first rebuild, so reopening the popup never resumes in the middle of the list. The delayed start of the repeating update stays as it is. A page turned between ticks may get its first tick in under a second. That already holds for a rebuild triggered by a profile message, so I see no reason to restart the timer on each turn.

Tests should pin the unlimited case first: 23 gifts, 23 visible slots, no direction flags. Then, at ten per page, they should cover the last page with three visible slots, going back to ten visible ones, extra taps at both ends, the drop from 23 to 20 on the last page, the empty list, and reopening at the start. One more should check that a tick reaches only the listed items, including when the profile count has changed without a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Shows the team gift popup as a bound list of GiftModel items built from the team profile's
  * gifts. The list is rebuilt on bring-in and whenever a TeamProfileUpdate message arrives while
- * the page is enabled, and each listed gift gets a per-second tick until the page is dismissed.
+ * the page is enabled or a list page is turned, and each listed gift gets a per-second tick until
+ * the page is dismissed. A GiftsPerPage above zero lists only that many gifts at a time.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,26 @@
 
     private readonly UIBinding.Collection<GiftModel> _privateGiftList;
 
+    private readonly UIBinding.Property<String> _privatePageTextProperty;
+
+    private readonly UIBinding.Property<bool> _privateHasPrevPageProperty;
+
+    private readonly UIBinding.Property<bool> _privateHasNextPageProperty;
+
+    // Gifts listed at a time; zero or less lists them all.
+    public int GiftsPerPage = 0;
+
+    // Zero-based list page, and the number of slots the last rebuild filled.
+    private int _pageIndex;
+    private int _shownCount;
+
     public PopPage_TeamGift()
     {
         this._privateTitleProperty = new UIBinding.Property<String>();
         this._privateGiftList = new UIBinding.Collection<GiftModel>();
+        this._privatePageTextProperty = new UIBinding.Property<String>();
+        this._privateHasPrevPageProperty = new UIBinding.Property<bool>();
+        this._privateHasNextPageProperty = new UIBinding.Property<bool>();
     }
 
     public String Title
@@ -43,10 +60,59 @@
             return this._privateGiftList;
         }
     }
+
+    public String PageText
+    {
+        get
+        {
+            return this._privatePageTextProperty.GetValue();
+        }
+        set
+        {
+            this._privatePageTextProperty.SetValue(value);
+        }
+    }
+
+    public bool HasPrevPage
+    {
+        get
+        {
+            return this._privateHasPrevPageProperty.GetValue();
+        }
+        set
+        {
+            this._privateHasPrevPageProperty.SetValue(value);
+        }
+    }
+
+    public bool HasNextPage
+    {
+        get
+        {
+            return this._privateHasNextPageProperty.GetValue();
+        }
+        set
+        {
+            this._privateHasNextPageProperty.SetValue(value);
+        }
+    }
     #endregion
     public void OnTapClose()
     {
         Hide();
+    }
+
+    // UpdateGiftList clamps the index, so a tap past either end stays on the nearest page.
+    public void OnTapPrevPage()
+    {
+        _pageIndex--;
+        UpdateGiftList();
+    }
+
+    public void OnTapNextPage()
+    {
+        _pageIndex++;
+        UpdateGiftList();
     }
 
     /// <summary>
@@ -71,6 +137,8 @@
 
     public override void OnBringIn()
     {
+        // Every opening starts from the first list page.
+        _pageIndex = 0;
         UpdateGiftList();
         // The per-second update starts one second after opening because the list was just built;
         // OnDismiss cancels it.
@@ -89,15 +157,28 @@
     private void UpdateGiftList()
     {
         var giftList = ProfileMgr.TeamProfile.GetTeamGifts();
+        bool paged = GiftsPerPage > 0 && giftList.Count > 0;
+        int pageCount = paged ? (giftList.Count - 1) / GiftsPerPage + 1 : 1;
+        // The list may have shrunk since the page was turned, so fall back to the last page left.
+        _pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+        int first = paged ? _pageIndex * GiftsPerPage : 0;
+        _shownCount = paged ? Mathf.Min(GiftsPerPage, giftList.Count - first) : giftList.Count;
+
+        PageText = (_pageIndex + 1) + "/" + pageCount;
+        HasPrevPage = _pageIndex > 0;
+        HasNextPage = _pageIndex < pageCount - 1;
+
         int i;
-        for (i = 0; i < giftList.Count; i++)
+        for (i = 0; i < _shownCount; i++)
         {
-            // Slot i is fetched through the helper and set up from gift i, so list positions
-            // follow the profile's gift order.
+            // Slot i is fetched through the helper and set up from gift first + i, so list
+            // positions follow the profile's gift order within the page.
             var itemModel = UIBinding.UIBindingHelper.GetItem<GiftModel>(i, GiftList);
-            itemModel.SetUp(giftList[i]);
+            // A shorter page may have hidden this slot; SetUp still has the last word.
+            itemModel.Visible = true;
+            itemModel.SetUp(giftList[first + i]);
         }
-        // Surplus items from a longer earlier list are hidden, not removed; they stay in the
+        // Surplus items from a longer earlier list or page are hidden, not removed; they stay in the
         // collection with Visible set to false.
         for(; i<GiftList.Count; i++)
         {
@@ -107,10 +188,9 @@
 
     private void UpdatePerSec()
     {
-        var giftList = ProfileMgr.TeamProfile.GetTeamGifts();
-        // Ticks only the first giftList.Count items, the same ones UpdateGiftList set up; hidden
+        // Ticks only the first _shownCount items, the same ones UpdateGiftList set up; hidden
         // leftovers are skipped.
-        for (int i = 0; i < giftList.Count; i++)
+        for (int i = 0; i < _shownCount; i++)
         {
             var itemModel = UIBinding.UIBindingHelper.GetItem<GiftModel>(i, GiftList);
             itemModel.UpdatePerSec();
